The typed resource getters only succeed when a resource is stored as exactly the type requested. An icon requested as an image yields the placeholder picture, an image or icon embedded as raw file bytes yields a fallback, and a color written as text yields an empty color, although each resource exists and is usable. Image and bitmap requests should accept icons and raw file bytes, icon requests should accept raw file bytes, and color requests should accept #RRGGBB, #AARRGGBB and known color names. Anything unusable should still be logged and return today's fallback.

The typed lookup fetches an object and, if it is not null, casts it straight to T. That cast is the only link between how a resource happens to be stored and what the caller wants. When the runtime types differ, the cast throws InvalidCastException, and according to the comment above it the public Get<T> logs that and returns the fallback. So a resource that is present and perfectly readable is treated almost the same as one that is broken.

The case that matters most is pictures. An Icon is not an Image in System.Drawing, since the two classes share no useful base, so (Image)icon can never succeed. The toolbar and menu service asks GetImage for something it calls iconUri, which makes an Icon behind that address a natural situation. Today such a request ends with the placeholder image, even though Icon.ToBitmap would give the right picture.

The second mismatch is embedding. A picture or icon file can be put into a resource set as a byte array, and then the manager hands back a byte[] and not a Bitmap. The third is color: a color kept as text comes back as a string, and unboxing a string to Color fails. In both cases the data needed for the answer is in hand, and only the last step is missing.

A worked example for color: suppose an entry holds the string "#336699". Under the present line, (T)ret with T as Color throws, and GetColor ends up with default(Color), which is empty. Under the new code the six digits parse to the integer 0x00336699, the alpha is set to 255, and the caller gets red 51, green 102, blue 153, fully opaque. With "#80336699" the eight digits are taken as they stand, so alpha is 128.

For images, take an entry holding an Icon and a call to GetImage. Now the cast fails and the result is the placeholder. Afterwards the Icon goes through ToBitmap, the resulting Bitmap is an Image, and the cast succeeds. GetBitmap for the same entry changes from null to that bitmap, because its fallback is default(T) and not the placeholder.

I want the conversion to sit between the lookup and the cast, in the private Get<T>, and not in each public getter. GetColor, GetBitmap, GetImage and GetIcon all delegate to Get<T>, and a caller can use Get<T> directly, so one place serves them all and they cannot drift apart. The untyped GetObject should keep returning whatever is stored, because it makes no promise about type, and so the conversion does not belong there.

The cast itself stays as the final judge. ConvertResource returns the object untouched when it already is an instance of the target type, and also when it knows no conversion for the pair. In the first case the cast succeeds exactly as now, with the same instance. In the second it throws the same InvalidCastException as now, so an integer requested as a string still takes the existing failure path and I need no second way to signal a mismatch.

Failures inside a conversion need more care. Bad picture bytes make the Bitmap and Icon constructors throw ArgumentException, and GDI+ or Win32 trouble can appear as ExternalException or something derived from it. Neither is one of the parse, cast and null-reference failures that the service turns into a fallback, so letting them escape would make a call throw where it returns a fallback today. I wrap both in an InvalidCastException with the cause as inner exception. The result for the caller stays the same, and the logged exception says why the bytes are no good.

Stream lifetime is the subtle point with byte arrays. GDI+ needs the stream behind a Bitmap to stay open for as long as the bitmap lives, so the MemoryStream must not be disposed after construction. It holds only managed memory, so leaving it to the collector is harmless. Copying into a second bitmap would allow disposal, but it would lose the pixel format and any extra frames. Icon reads its stream completely when it is created, so there a using block is right.

Ownership changes slightly for converted pictures. Each request builds a new object, so the getter documentation should say so, and a caller who finishes with a converted bitmap can dispose it. The source icon must not be disposed by the conversion, because a runtime entry belongs to whoever added it and will be looked up again. Resources already stored in the requested type gain no extra copy.

For color I prefer a small strict parser over ColorTranslator.FromHtml. That method reports bad input with a plain Exception, which I would have to catch very broadly. Checking the length, using int.TryParse with AllowHexSpecifier and the invariant culture, and then asking Color.FromName whether the name is known gives a clear yes or no. AllowHexSpecifier also refuses blanks inside the digits, which HexNumber would tolerate at either end.

The edge cases follow from that. Surrounding white space is trimmed. "#369" has four characters, so it matches neither accepted length and is refused, and "336699" without the hash is not a known name. Both keep falling back to the empty color. Color.FromName never fails on an unknown name but returns a color with zero components, so the IsKnownColor check is essential; without it a typing error would pass silently as a valid result.

I deliberately leave a Bitmap requested as an Icon alone. The available route is GetHicon, whose handle has to be released through a native call, and that is a lot of machinery for a direction with no evident need. It goes on giving the fallback. Other targets, string included, are not converted either, so GetText keeps its present answers. Registering managers is not involved, and the modules that do so should notice nothing.

A test should add an Icon as a runtime entry and check that GetImage and GetBitmap return a picture of the icon's size, then do the same with PNG bytes, and with ICO bytes through GetIcon. It should check the two hexadecimal forms, a name such as "Teal", and the refusal of "#369" and an unknown word. Finally it should pin that corrupt bytes give the fallback without an exception reaching the caller, and that an Image already stored comes back as the same instance.

@@ -1,8 +1,10 @@
 /*
  * Resolves resources named by application URIs. It looks first in a dictionary of objects added at
  * runtime, then in the registered ResourceManagers in registration order, using ResourceCulture.
- * The typed getters wrap this lookup. Empty URIs and missing resources return a fallback value,
- * and parse, cast and null-reference failures are logged and also return one. The fallback is a
+ * The typed getters wrap this lookup and convert where the stored form differs from the requested
+ * one: icons and raw file bytes to images, raw file bytes to icons, and text to colors.
+ * Empty URIs and missing resources return a fallback value, and parse, cast, conversion and
+ * null-reference failures are logged and also return one. The fallback is a
  * placeholder image when the type is Image and default(T) otherwise. Runtime entries are keyed by
  * the raw string passed to AddResource, but lookups use the parsed URI's ToString, so a runtime
  * entry is found only when those two strings match.
@@ -17,7 +19,9 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Resources;
+using System.Runtime.InteropServices;
 
 namespace CYRETIX.Sequoia.Client.Infrastructure.Services
 {
@@ -142,12 +146,16 @@
         private T Get<T>(ApplicationUri applicationUri)
         {
             var ret = this.GetObject(applicationUri);
-            // If the stored object is not a T, this cast throws InvalidCastException, which the
-            // public Get<T> logs before returning the fallback value.
-            if (ret != null) return (T)ret;
+            // If the stored object is neither a T nor convertible to one, it comes back unchanged
+            // and this cast throws InvalidCastException, which the public Get<T> logs before
+            // returning the fallback value.
+            if (ret != null) return (T)ConvertResource(ret, typeof(T));
             return (T)this.ProvideErrorValue<T>();
         }
 
+        /// <summary>
+        /// Gets a color, stored either as a Color or as text: #RRGGBB, #AARRGGBB or a known name.
+        /// </summary>
         public Color GetColor(string resourceUri)
         {
             // Color is a struct, so a missing color comes back as default(Color) rather than null.
@@ -161,6 +169,10 @@
         {
             return Get<Bitmap>(resourceUri);
         }
+        /// <summary>
+        /// Gets an image. As with GetBitmap, a resource stored as an icon or as raw file bytes is
+        /// converted, and each call then returns a new bitmap.
+        /// </summary>
         public Image GetImage(string resourceUri)
         {
             return Get<Image>(resourceUri);
@@ -197,6 +209,92 @@
             }
         }
 
+        /// <summary>
+        /// Converts a stored resource to the requested type. The resource is returned unchanged if
+        /// it already has that type or if no conversion is known.
+        /// </summary>
+        private static object ConvertResource(object resource, Type targetType)
+        {
+            if (targetType.IsInstanceOfType(resource)) return resource;
+
+            object converted = null;
+            try
+            {
+                if (targetType == typeof(Image) || targetType == typeof(Bitmap))
+                {
+                    converted = ConvertToBitmap(resource);
+                }
+                else if (targetType == typeof(Icon))
+                {
+                    converted = ConvertToIcon(resource);
+                }
+                else if (targetType == typeof(Color))
+                {
+                    converted = ConvertToColor(resource);
+                }
+            }
+            // Unreadable data is reported like any other type mismatch, with the cause kept.
+            catch (ArgumentException ex)
+            {
+                throw new InvalidCastException(string.Format("Resource of type '{0}' could not be converted to '{1}'", resource.GetType(), targetType), ex);
+            }
+            catch (ExternalException ex)
+            {
+                throw new InvalidCastException(string.Format("Resource of type '{0}' could not be converted to '{1}'", resource.GetType(), targetType), ex);
+            }
+            return converted ?? resource;
+        }
+
+        private static object ConvertToBitmap(object resource)
+        {
+            // The icon is not disposed, because it still belongs to whoever stored it.
+            var icon = resource as Icon;
+            if (icon != null) return icon.ToBitmap();
+
+            // The stream must stay open as long as the bitmap lives, so it is not disposed here.
+            var data = resource as byte[];
+            if (data != null) return new Bitmap(new MemoryStream(data));
+
+            return null;
+        }
+
+        private static object ConvertToIcon(object resource)
+        {
+            var data = resource as byte[];
+            if (data == null) return null;
+
+            // Unlike a bitmap, an icon reads the whole stream when it is created.
+            using (var stream = new MemoryStream(data))
+            {
+                return new Icon(stream);
+            }
+        }
+
+        private static object ConvertToColor(object resource)
+        {
+            var text = resource as string;
+            if (text == null) return null;
+
+            text = text.Trim();
+            if (text.StartsWith("#", StringComparison.Ordinal))
+            {
+                int argb;
+                if ((text.Length != 7 && text.Length != 9)
+                    || !int.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+                {
+                    return null;
+                }
+                // Six digits carry no alpha, so the color is made opaque.
+                var color = Color.FromArgb(argb);
+                return text.Length == 9 ? color : Color.FromArgb(255, color);
+            }
+
+            // FromName accepts any text, so only names it really knows are used.
+            var named = Color.FromName(text);
+            if (named.IsKnownColor) return named;
+            return null;
+        }
+
         private static void CheckUriIsValid(ApplicationUri uri)
         {
             if (uri.Prefix == "res://")
